ZaldatoObjectConverter turns away ordinary .NET values that have an obvious Java equivalent. A boxed int, a boxed bool or a generic list ends in a format exception, so .NET code has to build Java objects by hand first. These values should be accepted and come back as the matching Java Integer, Boolean or List, including ints, bools and lists held inside a .NET list. A .NET list should come back as an independent copy in the same order. Java objects must still come back as the same reference. Text is still never parsed, and arrays and other numeric types remain format errors.

The converter's contract is to take an untyped object and hand back a Java Integer, Boolean, String or List. Each check I am looking at asks only whether the runtime type is the Java class itself. convertToInt tests for java.lang.Integer, convertToBool for java.lang.Boolean and convertToList for java.util.List. The comments are candid about the consequence: a boxed .NET int fails, a boxed .NET bool is rejected as a format error, and a .NET generic list fails the check.

That is awkward in a C# class whose parameters are plain object. A C# caller who writes convertToInt(5) compiles without complaint, because the literal boxes silently, and then gets ZaldatoFormatException at run time for a value that is an integer in every useful sense. The type system gives no hint, and the only way round it is for the caller to construct the Java wrapper first, which is close to the work this class exists to take off their hands.

Two inputs show the difference. With a boxed 5, the present convertToInt finds that the object is not a java.lang.Integer, and the documented result is the format exception; under the new lines the second test matches and Integer.valueOf(5) comes back. With a List<object> holding 1, true and null, the present convertToList fails its only type test. The new lines build a java.util.ArrayList of three elements: an Integer 1, a Boolean true and a null, in that order.

I keep the Java test first in every method and put the .NET test in an else-if behind it. An object that passes today therefore takes exactly the branch it takes today and comes back as the same reference. Only inputs that used to fall through to the failure branch can behave differently, which is the compatibility I want. A caller that counts on a boxed int being refused would notice, but that refusal is the very thing being changed, so I accept it.

For the scalars I use valueOf rather than a constructor. It is the normal Java boxing route and lets the library reuse instances for common values. I considered accepting the other numeric types too, and decided against it. A long may not fit in an Integer, and a double would need a rounding rule; either would turn a narrowing class into a numeric converter with policies of its own. A C# type test against int matches only a boxed int, so a boxed long or an enum value goes on to the failure branch as before. The string "5" does too, since nothing here parses.

The list needs more thought, because there is no Java wrapper to fetch for it. One option is an adapter that implements java.util.List over the .NET list, so that changes show through in both directions. That interface is large, with iterators and sublists to get right, and the benefit is small when the usual purpose is to read a value. A copy into an ArrayList is short and predictable. Its cost is that later additions to one list do not appear in the other, so the method's documentation has to say so. A Java list is still returned without copying.

Copying the outer list alone would be a half measure. The caller would receive a java.util.List whose elements are boxed .NET ints, and a direct cast of an element to java.lang.Integer would fail further away from the cause. So toJavaValue translates each element by the same rules, and a list nested in a list goes back through toJavaList. Elements with no counterpart, such as strings or arbitrary objects, are placed in the copy as they are. convertToList promises a list and not a particular element type, so I see no ground for rejecting them.

A null element is kept as null. The null rule in this class concerns the object handed to a conversion, and a list with a hole in it is still a list. ArrayList accepts null, so position and count are preserved. In toJavaValue a null fails each type test and reaches the final return, so no separate branch is needed for it.

Deciding what counts as a .NET list is the subtle part. Testing for one closed generic type would miss the rest, while the non-generic System.Collections.IList covers List<T> for every T as well as the older ArrayList. A string does not implement it, so text is never split into characters, and a dictionary does not either. Arrays do implement it, however, and a byte[] is usually a block of binary data rather than a list. Unpacking one into a list of single bytes would be a nasty surprise, above all when it sits inside another list. isNetList therefore excludes System.Array, and both the outer check and the element check go through it, so they cannot drift apart.

One limit I accept knowingly: a .NET list that contains itself would recurse without end. Values of the kind this class narrows are probably trees, and tracking visited lists would add machinery to every copy for a shape nobody has a sensible use for. If such input ever becomes realistic, toJavaList is the single place where a guard would belong.

The comments have to move along with the behaviour. The header says that nothing is converted, the convertToInt summary says that a boxed int fails, the note in convertToBool says that a boxed bool is rejected, and the convertToList summary says that a generic list fails. All four would become false. I rewrite them to describe what is accepted and keep the statement that the string "5" is rejected, because that boundary is the one readers are most likely to misjudge now.

Tests should pin both sides. A java.lang.Integer, a java.lang.Boolean and a java.util.List must each come back as the identical reference. A boxed 5, true and false must give equal Java values. A List<int> should yield Integer elements in order, a nested list should yield a nested java.util.List, and adding to the source afterwards must leave the result alone. On the refusing side, "5", a boxed long and an int[] should still raise ZaldatoFormatException, and a byte[] inside a list should come through as the same array.

@@ -2,7 +2,9 @@
  * Narrows untyped objects to Java Integer, Boolean, String or List, returning the same reference
  * when the runtime type matches. Each failure is logged as a warning and then thrown through the
  * exception factory: null gives the object-null exception, and a mismatched type gives the format
- * exception. Nothing is converted or parsed, so the string "5" is rejected by convertToInt.
+ * exception. A boxed .NET int or bool and a .NET list are accepted too and come back as their Java
+ * counterparts; the list is copied, and an array does not count as a list. Nothing is parsed, so
+ * the string "5" is rejected by convertToInt.
  */
 namespace ralridor
 {
@@ -23,8 +25,9 @@
 		}
 		
 		/// <summary>
-		/// A boxed .NET int is not a java.lang.Integer and fails here. Null throws
-		/// ZaldatoObjectNullException. Any other type throws ZaldatoFormatException.
+		/// A java.lang.Integer comes back as the same reference, and a boxed .NET int as the
+		/// Integer of equal value. Null throws ZaldatoObjectNullException. Any other type,
+		/// including the other .NET numeric types, throws ZaldatoFormatException.
 		/// </summary>
 		public virtual global::java.lang.Integer convertToInt(object @object)
 		{
@@ -33,6 +36,11 @@
 				if (@object is global::java.lang.Integer)
 				{
 					return (global::java.lang.Integer) @object;
+				}
+				else if (@object is int)
+				{
+					// Matches a boxed int only. A long or a short still fails below.
+					return global::java.lang.Integer.valueOf((int) @object);
 				}
 				else
 				{
@@ -56,9 +64,13 @@
 			{
 				if (@object is global::java.lang.Boolean)
 				{
-					// The check is against java.lang.Boolean, so a boxed .NET bool is rejected as
-					// a format error.
 					return (global::java.lang.Boolean) @object;
+				}
+				else if (@object is bool)
+				{
+					// A boxed .NET bool is not a java.lang.Boolean, so it is exchanged for the
+					// Boolean of equal value.
+					return global::java.lang.Boolean.valueOf((bool) @object);
 				}
 				else
 				{
@@ -91,8 +103,11 @@
 		}
 		
 		/// <summary>
-		/// Any java.util.List implementation passes and comes back as the same list, not a copy; a
-		/// .NET generic list fails the check.
+		/// Any java.util.List implementation passes and comes back as the same list, not a copy,
+		/// with its elements left as they are. A .NET list comes back as a new java.util.List in
+		/// the same order, so later additions to one do not show in the other. Ints, bools and
+		/// lists inside a .NET list are exchanged for their Java counterparts as well. An array
+		/// fails the check.
 		/// </summary>
 		public virtual global::java.util.List convertToList(object @object)
 		{
@@ -101,6 +116,10 @@
 				if (@object is global::java.util.List)
 				{
 					return (global::java.util.List) @object;
+				}
+				else if (isNetList(@object))
+				{
+					return toJavaList((global::System.Collections.IList) @object);
 				}
 				else
 				{
@@ -114,6 +133,44 @@
 		}
 		
 		
+		private static bool isNetList(object @object)
+		{
+			// Arrays implement IList too, but a byte[] is binary data and must not be unpacked
+			// into single elements.
+			return @object is global::System.Collections.IList && !(@object is global::System.Array);
+		}
+		
+		private static global::java.util.List toJavaList(global::System.Collections.IList source)
+		{
+			global::java.util.ArrayList result = new global::java.util.ArrayList(source.Count);
+			foreach (object element in source)
+			{
+				result.add(toJavaValue(element));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Exchanges one element of a .NET list for its Java counterpart. Null and every type
+		/// without a counterpart come back unchanged.
+		/// </summary>
+		private static object toJavaValue(object element)
+		{
+			if (element is int)
+			{
+				return global::java.lang.Integer.valueOf((int) element);
+			}
+			if (element is bool)
+			{
+				return global::java.lang.Boolean.valueOf((bool) element);
+			}
+			if (isNetList(element))
+			{
+				return toJavaList((global::System.Collections.IList) element);
+			}
+			return element;
+		}
+		
 		private global::org.apache.commons.logging.Log log;
 		
 		private ralridor.impl.ZaldatoExceptionFactory exceptionFactory;
